The black ice tower's beam snaps on at full brightness the moment it starts firing and vanishes the moment it stops. For a weapon meant to be a smooth beam this looks harsh, and a momentary gap between targets shows up as a blink. The beam, glare and splash should brighten quickly when firing starts and fade briefly where they last struck when it ends, picking up from their current brightness if firing resumes. A sold tower must go dark at once, and a loaded one should start dark and brighten as it fires. Damage, timing and saved data must not change.

The beam is drawn by three sprites, beamSprite, glareSprite and splashSprite, and today each has only two looks. The constructor gives all of them an alpha of 0.9 and hides them. SetState then flips isVisible to true on entering STATE_FIRING and to false on entering any other state. Nothing in these lines ever moves the alpha away from 0.9, so the beam is either fully lit or absent.

That is where the harshness comes from. The class comment says that each Update re-selects the target while firing, so the state probably falls back to ready as soon as nothing is in reach and returns to firing when something is. Because visibility is tied directly to the state change, even a gap of a single update removes the beam for that long, and the player sees a blink and not a beam sweeping from one creep to the next.

I want brightness to be a quantity that the tower carries from update to update. A single float, beamStrength, running from 0 to 1, is enough, because the three sprites share the same alpha today and should rise and fall together. One small method, SetBeamStrength, clamps the value, derives the alpha by multiplying with BEAM_ALPHA, and hides the sprites when the strength is 0. With that in place, visibility is always a consequence of strength and the two cannot disagree.

The obvious alternative is to keep the visibility switches in SetState and start a timer there for the fade. I decide against it because a timer has to know which direction it runs in and what to do when the state flips halfway through. A strength that simply moves up or down from wherever it stands handles an interrupted fade without any special case. The existing stateElapsed is no help either, since it belongs to the firing cadence and the fade has to leave that alone.

Update is the right place to move the strength, as it already receives seconds and already places the sprites. The rise goes directly after the splash sprite is positioned, inside the same block. That placement matters: a beam only gets brighter in an update that has just given it a position, so it can never light up at coordinates that were never set.

The fall goes in the branch that applies when the state is not STATE_FIRING and some strength is left. In that branch the sprites are not moved, so the beam dies away where it last struck, which is what I want when a creep is destroyed or walks out of reach. There is a third case, where the tower is still firing but has no live target for the remainder of the update, probably just after a kill. There neither branch applies and the strength holds, so a quick series of kills does not make the beam flutter.

For the durations I choose 0.08 seconds in and 0.2 seconds out. The rise has to be short, because damage begins on its normal schedule whatever the beam looks like, and a slow rise would make the first hits look as if they came from nothing. The fall can be longer since it is only an afterglow. Both are constants next to BEAM_ALPHA, so tuning them later is a matter of changing one number.

Take a tower that starts firing with updates of 0.02 seconds. Under the present lines the sprites become visible at alpha 0.9 straight away. Under the new lines each update adds 0.02 / 0.08, a quarter of full strength, so the alpha goes 0.225, 0.45, 0.675 and then 0.9, where the clamp keeps it. When firing ends, the present lines hide everything on the spot, while the new ones take off a tenth per update, giving about 0.81, then 0.72, and darkness after roughly ten updates.

Now take the gap between targets, again at 0.02 seconds and with the beam fully lit. If the tower spends one update out of STATE_FIRING, the present code shows no beam at all for that update. The new code drops the strength to 0.9, an alpha of about 0.81, and the next update with a target adds a quarter and clamps back to full. The blink becomes a dip that is hard to notice.

Selling needs its own rule. A tower being sold can let its beam fade like any other tower that stops firing, but once it reaches STATE_SOLD I do not want to depend on further updates, since a sold tower probably does no more work. SetState therefore sets the strength to 0 when the new state is STATE_SOLD. That is the only visibility decision left in SetState, and its comment about repeated states has to be reworded, since there are no longer visibility switches there for the early return to protect.

Load is the other special case. At present it turns the sprites on when the restored state is STATE_FIRING, because the state is assigned without passing through SetState. Its inner else can never run, since it sits inside a test for the very same state. It also shows the beam before Update has placed it. Setting the strength to 0 in Load covers every restored state: a firing tower brightens from its first update with a target, and one with nothing in reach never shows a stray beam. I do not write the strength to the save, so the stored format stays as it is.

As far as the tower's behaviour in the game goes, this only touches drawing. I am not altering DAMAGE, FIRING_TIME, the target selection or the moments at which the state changes. BlackIceLevel constructs the tower with no arguments, and an existing level test compares GetName with NAME; both keep working because the constructor signature and the name are not involved.

One assumption still has to be checked: that the game keeps calling Update on a tower after it stops firing. It probably does, because upgrading and selling are timed states, but if some screen freezes the towers in the middle of a fade, the beam would stay half lit until updates resume. The class comment also needs correcting, as it says that SetState shows the sprites only while firing and that Load re-applies their visibility, and neither is true any longer.

A test for this needs a subclass or some other access to the protected fields, plus a loaded sprite atlas. It should pin down that strength climbs to 1 and no further while a target is held, that it falls to 0 and the sprites then become invisible once firing ends, and that resuming in mid-fade continues from the current strength. It should also check that STATE_SOLD darkens the beam immediately, that a tower loaded while firing starts at strength 0, and that the damage dealt over a fixed span is the same as before.

@@ -2,9 +2,10 @@
  * A beam tower that has no reload phase: while it is FIRING, each Update re-selects the target and
  * deals DAMAGE[level] for every FIRING_TIME slice of accumulated time. At level 0 that is 0.75 /
  * 0.03 = 25 damage per second, and at level 5 it is 15 / 0.03 = 500, matching the descriptions.
- * SetState shows the beam, glare and splash sprites only while firing. Update positions them from
- * the aiming angle and the target's centre. The tower sells for 0 and is not player-sellable, and
- * Load re-applies beam visibility because BaseTower.Load bypasses SetState.
+ * Update positions the beam, glare and splash sprites from the aiming angle and the target's centre.
+ * It brightens them while firing and fades them out afterwards, without affecting the damage. The
+ * tower sells for 0 and is not player-sellable. Load starts with the beam dark, because a restored
+ * tower has no beam position until Update places it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	protected static int[] BUY;
 	protected static string[] DESCRIPTION;
 	
+	// BEAM_ALPHA is the alpha of a fully lit beam. The fade times are in seconds, for a complete
+	// change between dark and fully lit. They only affect how the beam looks, not its damage.
+	protected const float BEAM_ALPHA = 0.9f;
+	protected const float BEAM_FADE_IN_TIME = 0.08f;
+	protected const float BEAM_FADE_OUT_TIME = 0.2f;
+	
+	// How strongly the beam is lit, from 0 (dark) to 1 (fully lit). Change it only through
+	// SetBeamStrength, so that the sprites always match it.
+	protected float beamStrength;
+	
 	protected float beamWidth;
 	protected float beamStartY;
 	protected FSprite beamSprite;
@@ -61,18 +72,15 @@
 		beamSprite.anchorX = 0.5f;
 		beamSprite.anchorY = 0;
 		beamSprite.scaleX = beamWidth/16f;
-		beamSprite.alpha = 0.9f;
-		beamSprite.isVisible = false;
 		
 		glareSprite = new FSprite("laser_beam_3_splash");
 		glareSprite.scale = 2f*beamWidth/16f;
-		glareSprite.alpha = 0.9f;
-		glareSprite.isVisible = false;
 		
 		splashSprite = new FSprite("laser_beam_3_splash");
 		splashSprite.scale = 5f*beamWidth/16f;
-		splashSprite.alpha = 0.9f;
-		splashSprite.isVisible = false;
+		
+		// The beam stays dark until Update has a target to point it at.
+		SetBeamStrength(0);
 	}
 	
 	public override int level {
@@ -116,22 +124,34 @@
 	}
 	
 	public override void SetState(int state) {
-		// The early return stops a repeated state from re-triggering the visibility changes.
-		// base.SetState would ignore it anyway.
+		// The early return stops a repeated state from being handled twice. base.SetState would
+		// ignore it anyway.
 		if ( state == this.state )
 			return;
 		
 		base.SetState(state);
-		if ( state == BaseTower.STATE_FIRING ) {
-			beamSprite.isVisible = true;
-			glareSprite.isVisible = true;
-			splashSprite.isVisible = true;
-		}
-		else {
-			beamSprite.isVisible = false;
-			glareSprite.isVisible = false;
-			splashSprite.isVisible = false;
-		}
+		// Update brightens and fades the beam for all the other states. A sold tower gets no
+		// further fading, so its beam has to go dark right away.
+		if ( state == BaseTower.STATE_SOLD )
+			SetBeamStrength(0);
+	}
+	
+	/// <summary>
+	/// Lights the beam, glare and splash sprites together. The strength is limited to the range
+	/// from 0 (dark, sprites hidden) to 1 (fully lit).
+	/// </summary>
+	protected void SetBeamStrength(float strength) {
+		beamStrength = Mathf.Clamp01(strength);
+		
+		float alpha = BEAM_ALPHA * beamStrength;
+		beamSprite.alpha = alpha;
+		glareSprite.alpha = alpha;
+		splashSprite.alpha = alpha;
+		
+		bool lit = beamStrength > 0;
+		beamSprite.isVisible = lit;
+		glareSprite.isVisible = lit;
+		splashSprite.isVisible = lit;
 	}
 	
 	public override void Update(float seconds) {
@@ -230,6 +250,15 @@
 			
 			splashSprite.x = _selectedTarget.centrePoint.x * UIConstants.BOARD_TILE_SIZE;
 			splashSprite.y = _selectedTarget.centrePoint.y * UIConstants.BOARD_TILE_SIZE;
+			
+			// The beam only gets brighter once it has been placed, so it never lights up at a
+			// position that was not set. An interrupted fade continues from its current strength.
+			SetBeamStrength(beamStrength + seconds / BEAM_FADE_IN_TIME);
+		}
+		else if ( state != BaseTower.STATE_FIRING && beamStrength > 0 ) {
+			// The sprites are not moved here, so the beam fades out where it last struck. While
+			// still FIRING without a live target, the strength is held for the next target.
+			SetBeamStrength(beamStrength - seconds / BEAM_FADE_OUT_TIME);
 		}
 		
 		// Base animation
@@ -314,19 +343,8 @@
 	
 	public override void Load(Serializer serializer, string keyPrefix) {
 		base.Load(serializer, keyPrefix);
-		// The loaded state was assigned directly rather than through SetState, so a tower saved
-		// while firing would otherwise load with its beam hidden.
-		if ( state == STATE_FIRING ) {
-			if ( state == BaseTower.STATE_FIRING ) {
-				beamSprite.isVisible = true;
-				glareSprite.isVisible = true;
-				splashSprite.isVisible = true;
-			}
-			else {
-				beamSprite.isVisible = false;
-				glareSprite.isVisible = false;
-				splashSprite.isVisible = false;
-			}
-		}
+		// The beam strength is not saved. Whatever the loaded state is, the beam starts dark, and
+		// a tower saved while firing brightens as soon as Update has placed the beam on a target.
+		SetBeamStrength(0);
 	}
 }
